Content kinds without a fixed label get one derived from their enum name, but only underscores become spaces. A kind named in run-together capitalised words, such as School_LunchMenu, is shown as "LunchMenu", which looks wrong beside labels like "Facts and Figures". Derived labels should read as separate words, with acronyms kept whole. Fixed labels, and names already separated by underscores, must read as they do today.

The default branch of the label switch takes the enum name, drops "School_" and turns underscores into spaces. That only gives readable text when the name uses underscores between its words. The member right above it, School_GroupFactsAndFigures, shows that names here also run capitalised words together, and it avoids the problem only because it has its own case returning "Facts and Figures". Any run-together name without such a case reaches the page as one word.

I could add another case for each content kind that reads badly, but that has to be remembered every time the enum grows, and the fallback exists precisely for values nobody has labelled yet. Making the fallback split words fixes the whole group at once. The explicit cases stay, because they carry wording a rule cannot produce: School_GroupFactsAndFigures would come out as "Group Facts And Figures" if it fell through, not "Facts and Figures".

The rule needs some care with capitals. Breaking before every capital would turn an acronym into loose letters, so I break in two situations only: when the capital follows a lowercase letter or a digit, and when it follows another capital but is itself followed by a lowercase letter, meaning a new word starts after an acronym. A hypothetical School_LunchMenu gives "LunchMenu" today and will give "Lunch Menu". School_URLList gives "URLList" today and will give "URL List", since the second L of the pair begins "List". School_Lunch_Menu gives "Lunch Menu" both ways: the underscore is already a space when the splitting runs, and a capital after a space matches neither condition, so no double space appears.

Some inputs stay imperfect or untouched. A plural acronym such as PDFs would become "PD Fs", because its F looks like the start of a word; a name like that deserves its own case, and I would rather accept this than complicate the rule. A numeric value with no enum name prints as digits, which contain no capitals, so it passes through as it is. A single capitalised word is also unchanged. I build the text with a StringBuilder in one pass, which needs the System.Text import, and I keep the helper private and static because it depends only on the string it receives.

What callers will notice is that the text changes for unlabelled kinds with run-together names. Code that compares the label with a literal such as "LunchMenu" would stop matching; comparing labels instead of the Content value is probably rare, but it still has to be checked. The property's setter is empty, so an old label arriving from elsewhere has no effect on what is returned. A test should pin down one run-together name, one name with an acronym, one with underscores, and "Facts and Figures" to prove that the fixed cases still win over the derived text.

@@ -7,6 +7,7 @@
 using quateBex;
 using clEnum;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace sellaRel.nGroups
 {
@@ -68,10 +69,11 @@
                     case cEnum.ContentEnum.School_GroupFactsAndFigures:
                         return "Facts and Figures";
                     // Any other value falls back to its enum name with the "School_" prefix
-                    // removed and underscores turned into spaces. For example, a value named
-                    // School_Lunch_Menu would read "Lunch Menu".
+                    // removed, underscores turned into spaces and run-together words split. For
+                    // example, values named School_Lunch_Menu and School_LunchMenu would both
+                    // read "Lunch Menu".
                     default:
-                        return this.Content.ToString().Replace("School_", "").Replace("_", " ");
+                        return SplitWords(this.Content.ToString().Replace("School_", "").Replace("_", " "));
                 }
             }
             private set { }
@@ -91,5 +93,30 @@
             this.Content = content;
             this.Association = association;
         }
+
+        /// <summary>
+        /// Puts a space between run-together capitalised words for the ContentName fallback. A run
+        /// of capitals is kept whole, so "URLList" becomes "URL List".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    char previous = name[i - 1];
+                    bool followsWord = char.IsLower(previous) || char.IsDigit(previous);
+                    bool followsAcronym = char.IsUpper(previous)
+                        && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (followsWord || followsAcronym)
+                    {
+                        label.Append(' ');
+                    }
+                }
+                label.Append(name[i]);
+            }
+            return label.ToString();
+        }
     }
 }
